Several methods in EntityYard spell out the same check or expression more than once. Showing and hiding the textured object are two mirrored copies, choosing a view reaches "hide" from two separate branches, the depth calibration re-reads the same local position and recomputes the same square root throughout its formula, and animal setup tests for the same component twice in a row. Moving to the next state also nests one condition inside another. Please simplify these so each rule is stated once and can be changed safely. Yard behaviour, including visibility, sounds, positions and state changes, must stay exactly as it is.

The yard's code is correct as far as I can tell, but a handful of methods make the reader compare near-identical lines to find out whether they really say the same thing. That is the weakness I want to remove. Because nothing is broken, the bar for this work is strict: for every input, the same calls must happen in the same order with the same values, and only the way the rules are written may change.

The clearest case is Show and Hide. Both check that texturedObject is not null, both compare activeSelf, and both call SetActive; the only difference is the target value. If someone adjusts the guard in one, the other silently falls out of step. A single private helper taking the wanted active value covers both: it acts only when the object exists and its activeSelf differs from the request. With an inactive object, Show calls SetActive(true) today, and the helper sees false != true and does the same. With an already active object, neither form calls SetActive, so no redundant activation creeps in.

I keep Show and Hide as the public overrides and let them delegate, rather than having ChangeViewState call the helper directly. It would be shorter by a step, but anything that overrides Show or Hide further down would then be bypassed. I cannot rule out such a subclass, so view selection keeps going through those two methods.

ChangeViewState is the next one. Once a situation is found, it takes views[0] and hides the object in two different places: when the view is null or has an empty name, and when playAnimation returns false. Those are really one rule, namely that the object is shown only for a named view whose animation plays. I put the "not null and named" test in a local called named, play the sound under that condition, and then make one Show or Hide decision. An early return for a null situation also removes a nesting level, and visibility still stays untouched in that case.

Short-circuiting carries the weight there. For a view with an empty name, the present code skips both the sound and playAnimation and calls Hide; in the new form named is false, so neither cView.playSound nor playAnimation(cView) is evaluated, and Hide runs. For a view named "idle" with playSound set and sounds enabled, the sound still starts before playAnimation is called, and the result of that call still picks between Show and Hide. A null view is equally safe, because every access to cView after the test sits behind named.

depthCalibration is where the repetition hurts reading most. Each pass reads places[i].transform.localPosition afresh for every component it needs, and Mathf.Sqrt(6) is written out four times across the method. Nothing writes the position until the last statement of the pass, so all those reads return the same vector. Reading it once as startPos, copying it into endPos and adjusting only the copy makes the before and after positions visible by name. I leave the formula and its grouping alone, since rearranging float arithmetic could shift results slightly.

A place at local (0,0,0) in a yard not named "coop" shows that the numbers hold. koeff is 4, minY is 0.05 - 0.8 = -0.75 and curY is 0, so endPos.y becomes -0.75. koefAxis is then 0.75 times the square root of 6, halved, about 0.918, and x and z both end near -0.918. With the new locals, startPos.y is 0 and is never overwritten, so the subtraction sees the same operands. The one mistake to avoid would be using endPos.y where the original height is meant, which would make koefAxis zero; separate names guard against that.

In firstInit, two adjacent blocks test es, one for movable and parentID and the other for revert. Nothing sits between them, so they become one block with the assignments in the same order. The comment above already describes the parent ID and the random facing together, so it fits the merged block better than it did before. I leave GetComponent<EntityBase>().ID alone: replacing it with the yard's own ID looks tempting, but the comment says it takes the first EntityBase on the object, and that could differ if there were several.

NextState has the same nesting problem on a small scale. It moves on only when nextState is neither empty nor the current state's name, which is one combined condition. For a state "idle" whose nextState is "idle", both forms do nothing; with nextState "ready", both call ChangeState("ready"). An empty string fails the first half and also does nothing.

No public name or signature moves, so callers that use ChangeState("idle"), items or added keep compiling and probably notice nothing. Tests worth having would pin down that a view with an empty name hides the object without playing a sound, that a false result from playAnimation hides it too, that a self-referencing nextState leaves the state alone, and that the place at the origin lands at about (-0.918, -0.75, -0.918). I would compare the last one with a small tolerance, as it is float arithmetic.

@@ -138,10 +138,8 @@
 	
 	public override void NextState() {
 		// An empty nextState, or one naming the current state, leaves the state as it is.
-		if (currentState.nextState != string.Empty) {
-			if (currentState.nextState == currentState.name) return;
-			ChangeState(currentState.nextState);
-		}
+		string next = currentState.nextState;
+		if (next != string.Empty && next != currentState.name) ChangeState(next);
 	}
 
 	/// <summary>
@@ -185,32 +183,32 @@
 
 
 	public override void Show() {
-		if (texturedObject != null && !texturedObject.activeSelf) {
-			texturedObject.SetActive(true);
-		}
+		SetTexturedActive(true);
 	}
 
 	public override void Hide() {
-		if (texturedObject != null && texturedObject.activeSelf) {
-			texturedObject.SetActive(false);
+		SetTexturedActive(false);
+	}
+
+	// SetActive is called only when the textured object exists and its own state differs.
+	private void SetTexturedActive(bool active) {
+		if (texturedObject != null && texturedObject.activeSelf != active) {
+			texturedObject.SetActive(active);
 		}
 	}
 
 
 	public override void ChangeViewState(AnimationSituation pSituation) {
 		currentSituation = getSituation(currentState, string.Empty, pSituation);
-		if (currentSituation != null) {
-			// Only the first percent view of the chosen situation is used, and a view with an
-			// empty name hides the object.
-			PercentView cView = currentSituation.views[0];
-			if (cView != null   &&   cView.name!=string.Empty) {
-				if (cView.playSound  &&  SoundControl.instance.enableSounds) audio.Play();
-				if (playAnimation(cView))
-					Show();
-				else Hide();
-				
-			} else Hide();
-		}
+		if (currentSituation == null) return;
+		// Only the first percent view of the chosen situation is used, and a view with an
+		// empty name hides the object.
+		PercentView cView = currentSituation.views[0];
+		bool named = cView != null && cView.name != string.Empty;
+		if (named && cView.playSound && SoundControl.instance.enableSounds) audio.Play();
+		if (named && playAnimation(cView))
+			Show();
+		else Hide();
 	}
 
 	
@@ -235,22 +233,23 @@
 	private void depthCalibration() {
 		int koeff = 4;
 		if (name == "coop") koeff = 3;
-		float maxY = (0.4f / Mathf.Sqrt(6) + 0.05f) / koeff;
-		maxY += 0.5f / Mathf.Sqrt (6);
+		float sqrt6 = Mathf.Sqrt(6);
+		float maxY = (0.4f / sqrt6 + 0.05f) / koeff;
+		maxY += 0.5f / sqrt6;
 		float minY = 0.05f-koeff*0.2f;
 
-		for (int i = 0; i < places.Length; i++) {
-			float curY = ((places[i].transform.localPosition.x+places[i].transform.localPosition.z)/Mathf.Sqrt(6) + places[i].transform.localPosition.y) / koeff;
-
-			Vector3 endPos = places[i].transform.localPosition;
+		foreach(positioner place in places) {
+			Vector3 startPos = place.transform.localPosition;
+			float curY = ((startPos.x+startPos.z)/sqrt6 + startPos.y) / koeff;
+
+			Vector3 endPos = startPos;
 			endPos.y = minY + 0.2f * koeff * curY / maxY;
 
-			float koefAxis = (places[i].transform.localPosition.y - endPos.y)*Mathf.Sqrt(6)/2;
+			float koefAxis = (startPos.y - endPos.y)*sqrt6/2;
 			endPos.x -= koefAxis;
 			endPos.z -= koefAxis;
 			
-			places[i].transform.localPosition = endPos;
-			
+			place.transform.localPosition = endPos;
 		}
 	}
 
@@ -284,9 +283,6 @@
 			// The parent ID comes from the first EntityBase on this object, and the facing is
 			// picked at random.
 			es.parentID = GetComponent<EntityBase>().ID;
-		}
-			
-		if (es) {
 			es.revert = Random.value > 0.5f;
 		}
 
